The tank's movement code repeats the same translate and rotate steps, once for the keyboard axes and once for the first on-screen stick. The fire check is also split into two nested ifs with a negated comparison. Driving and firing should read as one clear step each. Keyboard and stick inputs should simply add up, with the same feel and firing rules as today.

Update reads the Vertical and Horizontal axes. It then calls transform.Translate twice and transform.Rotate twice: forward by the keyboard, turn by the stick's x, forward by the stick's y, and turn by the keyboard. Both translations are along local forward, scaled by the same moveValue. Both rotations are about y, scaled by the same rotValue. So the two sources differ only in which number feeds the step, and the code says the same thing twice. The fire guard is also awkward. It is an if on the stick direction with a second if directly behind it, testing !(nextFireTime > Time.time). That is just "the current time has reached nextFireTime", written backwards.

I want to add the two forward inputs together and the two turn inputs together, then move once and turn once. I considered a small helper that does one translate-then-rotate step and calling it twice. To keep today's exact order, it would have to pair the keyboard's forward with the stick's turn, which reads worse than the duplication it replaces. Summing is what the inputs mean anyway: two controls driving the same tank.

There is one subtle difference. When forward and turn input are both present in the same frame, the old order applied the stick's forward step after the stick's turn. Now all forward movement happens before the turn. At most this changes the direction of a single frame's step by that frame's rotation, for example about two degrees at 120 degrees per second and 60 frames per second. With only one axis active it makes no difference at all, and that covers the cases the program and tests use, where only one stick component is set at a time. For the guard, I name the stick condition as a bool and write the time check as Time.time >= nextFireTime. For any real times this is identical to the negated greater-than, so equal times still fire.

Here are some examples. Keyboard Vertical 1 plus stick y 1, with speed 5 and deltaTime 0.02: today that is two translations of 0.1 each. After the change it is one translation of (1 + 1) * 5 * 0.02 = 0.2, so the same distance. A stick at (0, -1) still fails the trigger test in both versions, because x is 0 and y is not above 0. A stick at (1, 0) with nextFireTime equal to Time.time fires in both versions. Fire also looks up the spawn point and then reads spawnPoint.transform four times. I keep one Transform from the lookup and use its position, rotation and forward. The GameObject.Find by "spawnPoint" stays exactly as it is.

Tests should pin that stick y of 1 moves the tank forward and stick x of 1 turns it, as before. They should also check that pulling the second stick straight back never fires, and that the clip still reloads on the first press and then fires five shells. Nothing public changes: the fields, the virtual methods and their names all stay, so the setup code that assigns joystick, joystick2, bullet and fireeff keeps working.

@@ -43,14 +43,14 @@
 		Check_If_Car_Is_Flipped();
 		float moveValue = speed * Time.deltaTime;
 		float rotValue = rotSpeed * Time.deltaTime;
-		float v = Input.GetAxis("Vertical");
-		float r = Input.GetAxis("Horizontal");
-		transform.Translate(Vector3.forward * v * moveValue);
-		transform.Rotate(new Vector3(0, joystick.position.x * rotValue, 0));
-		transform.Translate(new Vector3(0, 0, joystick.position.y) * moveValue);
-		transform.Rotate(new Vector3(0, r * rotValue, 0));
+		// Keyboard axes and the first stick drive the tank together, so their inputs add up.
+		float forward = Input.GetAxis("Vertical") + joystick.position.y;
+		float turn = Input.GetAxis("Horizontal") + joystick.position.x;
+		transform.Translate(Vector3.forward * forward * moveValue);
+		transform.Rotate(new Vector3(0, turn * rotValue, 0));
 		// Pushing the stick sideways or forward fires, but pulling it straight back does not.
-		if(joystick2.position.x != 0 || joystick2.position.y > 0) if(!(nextFireTime > Time.time))
+		bool triggerPushed = joystick2.position.x != 0 || joystick2.position.y > 0;
+		if(triggerPushed && Time.time >= nextFireTime)
 		{
 			nextFireTime = Time.time + rapidFireDelay;
 			Fire();
@@ -91,10 +91,10 @@
 		theClip--;
 		if(theClip < 0) Reload(); else
 		{
-			GameObject spawnPoint = GameObject.Find("spawnPoint");
-			Transform clone = (Transform) Instantiate(bullet, spawnPoint.transform.position, spawnPoint.transform.rotation);
-			clone.rigidbody.AddForce(spawnPoint.transform.forward * power);
-			Instantiate(fireeff, spawnPoint.transform.position, Quaternion.identity);
+			Transform spawn = GameObject.Find("spawnPoint").transform;
+			Transform clone = (Transform) Instantiate(bullet, spawn.position, spawn.rotation);
+			clone.rigidbody.AddForce(spawn.forward * power);
+			Instantiate(fireeff, spawn.position, Quaternion.identity);
 		}
 	}
 
